The daily bonus can be lost for good. Once a player has claimed at least once, a stored claim time that cannot be read as a number means no further bonus is ever offered or recorded. A claim time far ahead of the server clock blocks the bonus just as long as the gap lasts. The game should recover from both by itself, so that the next bonus is available from the following server day, without handing one out immediately. The offer and the claim must always agree, a recorded claim should be saved at once, and normal streaks must count as they do now.

The daily bonus rests on two stored values, BonusCount and BonusTime. GetBonusCount answers which streak index to offer, and SetBonusCount records a claim. Both read the server time, both parse the bonusTime string, both divide by XDAY to get a number of days, and both then decide on their own what that number means.

The trouble starts with the parse. When long.TryParse fails, both methods set the local lastBonusTime to serverTime. That looks like a cautious choice, because it makes days equal to 0 and gives nothing away. But the substitute lives only in a local variable. On the next call the same bad string fails again and is again replaced by whatever the server time is at that moment, so days is 0 on every day that follows.

SetBonusCount cannot rescue the player either. It writes a fresh time only when bonusCount is -1 or when days is above 0, and with a bad string and an earlier claim neither is ever true. The one code path that would overwrite the bad value is the one the bad value blocks.

Take bonusCount 2, a stored time of "abc" and a server time of 1641600100, which is day 19000. Today GetBonusCount gives -1, which is fair. One day later, at 1641686500, it should give 3, but the string is parsed again, lastBonusTime becomes 1641686500, days is 0 and the answer is -1 once more. That repeats for as long as the game is installed.

A time ahead of the server is the milder form of the same fault. Suppose a claim is recorded while the server time is wrong, leaving 1650000000, which is day 19097. With the server back on day 19000, days is -97, and the check for less than 1 refuses the bonus until day 19098. Nothing in the code notices that a claim 97 days in the future cannot be real.

The remedy I want keeps the original caution but makes it stick. When the last claim time is unusable, I put the current server time in its place and store it. On that day the answer is still -1, so nobody gains a bonus from a damaged record. On the next server day the difference is 1 and the streak goes on. In both examples above, the call on day 19000 stores 1641600100 and the call on day 19001 returns 3.

Granting the bonus at once, or falling back to the never-claimed state, would be shorter. I reject the first because the record may be damaged minutes after a real claim, which would pay out twice in a day. I reject the second because it throws away the streak held in bonusCount, and that value is perfectly good when only the time is bad.

Not every time ahead of the server is wrong, though. If a claim lands just after the day changes and the next reading of the clock is a few seconds earlier, the claim appears to lie on the following day, so days is -1. Replacing the time there would move the claim back to the old day and allow another one seconds later. So I tolerate a lead of one day and replace only what lies further ahead. A lead of one day clears by itself once the server moves past that day.

There is an opposite risk that I accept. If the server time is briefly positive but far too low, a good claim time looks far ahead and is replaced by the low one, and when the clock is right again the player may get one bonus early. One early bonus is a much smaller harm than losing the feature, and I see no way to tell the two situations apart from a single reading.

The check has to happen when the bonus is evaluated and not when the values are loaded, because a usable server time may probably not be there yet at start-up. Loading therefore only parses the text and marks an unreadable one with a reserved value. This means GetBonusCount can write to PlayerPrefs, which is unusual for a getter, but it does so only for a damaged record, and normally once, since the replaced time passes the check afterwards.

Since both methods need this, I don't want to write it twice. The rules move into one private method that takes the server time and returns the index a claim would earn, or -1. GetBonusCount returns that result, and SetBonusCount stores it as the new count. The offer and the claim then agree by construction. The arithmetic is the same as before: the first claim gives 0, a claim on a later day gives bonusCount plus 1, and a second claim on the same day changes nothing. The order also holds, so even the first bonus needs a positive server time. Only the debug line with the day numbers no longer appears before the first claim, when there is no last claim to compare with.

Saving needs one more step. The present code calls SetInt and SetString and leaves it to the engine to flush them. If the process is killed before that, a replaced time would be lost and set again later at the next start, which could postpone the bonus repeatedly. I call PlayerPrefs.Save whenever the pair is stored. That happens about once a day, so the cost of the disk write is negligible. The keys and the string form of the time stay as they are, so existing saves load as before.

As for callers, the main menu compares GetBonusCount with -1, and the bonus dialog calls SetBonusCount and then reads GetBonusAlreadyGot; both keep their meaning. The tests also store a BonusTime of the server time minus one day, which can be a negative number when no server time is available. Negative text still parses and counts as a claim long ago, so I don't treat it as damaged.

Tests should pin down the unreadable text and the far-ahead time, each over two consecutive server days: -1 on the first and the next index on the second. They should also cover a claim exactly one day ahead, which must leave the stored time untouched, and a gap of several days, which must still add only 1. Driving this needs a controllable server time, so how to supply one in the test project still has to be checked.

@@ -5,7 +5,8 @@
  * in debug builds, every wrapper does nothing and returns a fixed fallback, so the game runs
  * without the native side. Purchase results, ad closes and video completions arrive on instance
  * methods that pass them to delegates registered by other objects. It also stores the daily bonus
- * streak in PlayerPrefs, counting calendar days from GetServerTime.
+ * streak in PlayerPrefs, counting calendar days from GetServerTime, and replaces a stored claim
+ * time that is unreadable or far ahead of the server, so it cannot block the bonus for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,10 @@
     /// </summary>
     private static int bonusCount = 0;
     /// <summary>
-    /// Server time of the last claim as a string, "0" before any claim.
-    /// </summary>
-    private static string bonusTime = "0";
+    /// Server time of the last claim in seconds, 0 before any claim, BONUS_TIME_UNKNOWN when the
+    /// stored text is not a number. PlayerPrefs holds it as a string.
+    /// </summary>
+    private static long lastBonusTime = 0;
 
     private OnPurcasePackageSuccess onPurcasePackageSuccess;
     private OnFullSCreenExitClosedListener onFullSCreenExitClosed;
@@ -127,6 +129,15 @@
     /// Seconds in a day, used to turn server timestamps into day numbers.
     /// </summary>
     private const long XDAY = 24 * 3600;
+    // bonusCount before the first claim.
+    private const int NEVER_CLAIMED = -1;
+    // Result of GetBonusCount when nothing can be claimed now.
+    private const int NO_BONUS = -1;
+    // lastBonusTime when the stored text could not be parsed.
+    private const long BONUS_TIME_UNKNOWN = long.MinValue;
+    // A claim made right at the change of day may look one day ahead when the clock is read again
+    // slightly earlier; anything further ahead is wrong.
+    private const long MAX_DAYS_AHEAD = 1;
     private static Platform _instance;
     public static AndroidJavaClass jc;
     public static AndroidJavaObject currentActivity;//java对象 - 用来调用安卓sdk相关的方法
@@ -433,9 +444,22 @@
 
     private static void InitDailyBonus()
     {
-        // -1 and "0" are the never-claimed defaults that GetBonusCount and SetBonusCount test for.
-        bonusCount = PlayerPrefs.GetInt("BonusCount", -1);
-        bonusTime = PlayerPrefs.GetString("BonusTime", "0");
+        bonusCount = PlayerPrefs.GetInt("BonusCount", NEVER_CLAIMED);
+        // An unreadable time is only marked here; EvaluateBonus replaces it once the server time
+        // is known.
+        if(!long.TryParse(PlayerPrefs.GetString("BonusTime", "0"), out lastBonusTime)){
+            lastBonusTime = BONUS_TIME_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Writes count and time together and saves at once, so a killed process loses neither.
+    /// </summary>
+    private static void StoreDailyBonus()
+    {
+        PlayerPrefs.SetInt("BonusCount", bonusCount);
+        PlayerPrefs.SetString("BonusTime", lastBonusTime.ToString());
+        PlayerPrefs.Save();
     }
 
     public static int GetBonusAlreadyGot()
@@ -447,33 +471,12 @@
     /// Returns the streak index to offer today: -1 when the server time is unavailable or a claim
     /// was already made on the current day, 0 before the first claim, otherwise bonusCount + 1.
     /// Example: bonusCount 2, last claim on day 19000, server day 19001, gives 3; a gap of several
-    /// days also gives 3, so the streak is not reset.
+    /// days also gives 3, so the streak is not reset. A last claim time that is unreadable or too
+    /// far ahead is replaced by the server time, which gives -1 today and 3 on the next day.
     /// </summary>
     public static int GetBonusCount()
     {
-        long serverTime =  GetServerTime();
-        if(serverTime <= 0){
-            return -1;
-        }
-        long lastBonusTime = 0;
-        // An unparsable stored time is treated as now, which makes days 0 and so reports nothing
-        // claimable.
-        if(!long.TryParse(bonusTime, out lastBonusTime)){
-            lastBonusTime = serverTime;
-        }
-        // Day numbers come from whole-day division, so two times only seconds apart on either side
-        // of a multiple of 86,400 already count as one day apart.
-        long days = (serverTime / XDAY) - (lastBonusTime / XDAY);
-        Debug.Log("days: "+lastBonusTime + "  "+serverTime+"  "+days + "   " + bonusCount);
-        // Checked after the server time, so even the first bonus needs a positive server time.
-        if(bonusCount == -1){ //first play get a bonus
-            return 0;
-        }
-
-        if(days < 1){ //within one day
-            return -1;
-        }
-        return bonusCount + 1;
+        return EvaluateBonus(GetServerTime());
     }
 
     /// <summary>
@@ -485,29 +488,56 @@
     {
         Debug.Log("SetBonusCount----------------------------------");
         long serverTime = GetServerTime();
+        int claimed = EvaluateBonus(serverTime);
+        if(claimed == NO_BONUS){
+            return;
+        }
+        bonusCount = claimed;
+        lastBonusTime = serverTime;
+        StoreDailyBonus();
+    }
+
+    /// <summary>
+    /// The one place that holds the bonus rules: returns the streak index that a claim at
+    /// serverTime earns, or NO_BONUS. May replace a broken lastBonusTime on the way.
+    /// </summary>
+    private static int EvaluateBonus(long serverTime)
+    {
+        // Checked first, so even the first bonus needs a positive server time.
         if(serverTime <= 0){
-            return;
-        }
-        long lastBonusTime = 0;
-        if(!long.TryParse(bonusTime, out lastBonusTime)){
+            return NO_BONUS;
+        }
+        if(bonusCount == NEVER_CLAIMED){ //first play get a bonus
+            return 0;
+        }
+
+        if(IsBonusTimeBroken(serverTime)){
+            // Counts as claimed now: nothing to claim today, but the next day works again.
+            Debug.LogWarning("bonus time replaced: "+lastBonusTime+"  "+serverTime);
             lastBonusTime = serverTime;
-        }
-        long days = (serverTime / XDAY) - (lastBonusTime / XDAY);
-        Debug.Log("days: "+lastBonusTime + "  "+serverTime+"  "+days);
-        if(bonusCount == -1){ //first play get a bonus
-            bonusCount = 0;
-            bonusTime = serverTime.ToString();
-            PlayerPrefs.SetInt("BonusCount", bonusCount);
-            PlayerPrefs.SetString("BonusTime", bonusTime);
-            return;
-        }
-
-        if(days > 0){//first enter this day
-            bonusCount ++;
-            bonusTime = serverTime.ToString();
-            PlayerPrefs.SetInt("BonusCount", bonusCount);
-            PlayerPrefs.SetString("BonusTime", bonusTime);
-        }
+            StoreDailyBonus();
+        }
+        long days = DaysSinceLastBonus(serverTime);
+        Debug.Log("days: "+lastBonusTime + "  "+serverTime+"  "+days + "   " + bonusCount);
+        if(days < 1){ //within one day
+            return NO_BONUS;
+        }
+        return bonusCount + 1;
+    }
+
+    private static bool IsBonusTimeBroken(long serverTime)
+    {
+        return lastBonusTime == BONUS_TIME_UNKNOWN
+            || DaysSinceLastBonus(serverTime) < -MAX_DAYS_AHEAD;
+    }
+
+    /// <summary>
+    /// Day numbers come from whole-day division, so two times only seconds apart on either side
+    /// of a multiple of 86,400 already count as one day apart.
+    /// </summary>
+    private static long DaysSinceLastBonus(long serverTime)
+    {
+        return (serverTime / XDAY) - (lastBonusTime / XDAY);
     }
 
     public static string GetPhoneModel(){
